A UIComponent settles on its menu once, in Awake, and keeps it for good. A component that is spawned first and parented afterwards, or a pooled one that moves between menus, stays tied to the wrong menu or to none.

Let other scripts move a component to a different menu at runtime through a public SetMenu call. Passing null should return it to its nearest parent menu. An enabled component should be told it is hidden before it leaves a visible menu, then receive the new menu's current visibility. Naming the menu it already has should trigger no callbacks. Components that never switch must behave as they do now.

Awake is where Menu gets its value: the serialized explicitMenu if one is assigned, otherwise the nearest MenuBase parent, inactive ones included. That suits components laid out in a prefab. It does not suit a component that is instantiated at the scene root and parented later, because the lookup has already run, logged its warning and left Menu null. It also does not suit a pooled row that is reparented from one menu to another, because Menu goes on pointing at the first one.

The stale reference matters beyond the field itself. MenuIsVisible is computed from Menu, and the comments on OnEnable and OnDisable describe a subscription to that same menu. Simply assigning a new value to Menu would therefore be wrong: the listeners would remain on the old menu, and OnDisable would then try to remove them from the new one. The switch has to move the reference and the subscription together.

I want one public entry point, SetMenu, that takes the target menu. I store the argument in explicitMenu and run the same resolution that Awake uses, now in ResolveMenu. That gives null a natural meaning, the one an empty explicitMenu already has: use the nearest parent. So a caller that has just reparented the object can pass null and let the hierarchy decide. It also covers a call made before Awake has run, for example on an inactive instance, since Awake later resolves from the same field and reaches the same menu.

An alternative is to react to Unity's parent-changed message and look the menu up again automatically. I decide against it because it would alter existing components that are reparented for layout reasons and probably rely on keeping their menu. Another is to have callers toggle the component off and on, but that alone does not help: the lookup sits in Awake, which does not run again on a later enable.

The subscribing and unsubscribing bodies already exist, so I keep them and give them names, StartListening and StopListening. OnEnable and OnDisable call them and also maintain an isListening flag. I prefer the flag to asking Unity whether the object is active and enabled, because what I need to know is whether OnEnable has run. A subclass that calls SetMenu inside its own Awake has not been through OnEnable yet; with the flag false, only the reference changes, and the coming OnEnable subscribes once.

Order matters during a switch. If the component is listening and the old menu is visible, I raise the hidden callback first, while Menu still refers to the old menu, so an override can release whatever it took from that menu. Then the listeners come off, Menu changes, and StartListening replays the new menu's state. I read isListening again after the callback on purpose: an override of OnMenuHidden might disable the component, and subscribing a disabled component would leave a listener behind.

Take an enabled component whose Menu is A, visible, and which is reparented under B, also visible. Today Menu remains A, and hiding A makes MenuIsVisible false even though B is on screen. With SetMenu(null) after the reparent, and no explicit menu in the way, the component gets OnMenuHidden with Menu equal to A, then OnMenuShown with Menu equal to B. From then on MenuIsVisible follows B.

Now take a component spawned without any menu. Awake logs the warning, Menu is null and MenuIsVisible is false, and nothing later corrects that. Calling SetMenu(B) with B visible skips the hidden callback, because there is no old menu to leave, and delivers OnMenuShown straight away. If A is visible and B is hidden, OnMenuHidden arrives twice, once for leaving A and once as the replay for B. I accept that: the replay on enable already means overrides should tolerate being told a state they are in. The comments on both hooks mention only transitions, so I widen them to cover enabling and moving.

If the resolved menu equals the current one, SetMenu returns before touching listeners or callbacks, though the argument is still remembered as the explicit choice. If null is passed and there is no parent menu, the component ends up without a menu, after a hidden callback if the old one was visible, and the existing warning is logged with its text unchanged. Subclasses that copy something from Menu in their own Awake have to refresh it themselves; OnMenuShown is probably the right place, and any such subclass still has to be checked before it is used with SetMenu.

Tests should pin the callback sequence for a move from visible to visible, including which menu Menu refers to in each callback. They should also check that the old menu's events no longer reach the component, that a switch while disabled raises nothing until the next enable, that a call before Awake survives Awake, and that repeating the same menu raises nothing. A last case should disable the component from within OnMenuHidden and confirm that the new menu's events do not reach it.

@@ -13,6 +13,9 @@
     [SerializeField]
     private bool gateUpdateByMenuVisibility = true;
 
+    // True between OnEnable and OnDisable, so SetMenu knows whether listeners have to move.
+    private bool isListening;
+
     /// <summary>
     /// Parent menu associated with this component (if any).
     /// </summary>
@@ -25,16 +28,54 @@
 
     protected virtual void Awake()
     {
+        Menu = ResolveMenu();
+    }
+
+    /// <summary>
+    /// Moves this component to another menu, or to the nearest MenuBase parent when null is
+    /// passed. While enabled, it gets OnMenuHidden before leaving a visible menu and then the
+    /// current visibility of the new one. May be called before Awake has run.
+    /// </summary>
+    public void SetMenu(MenuBase menu)
+    {
+        explicitMenu = menu;
+
+        MenuBase next = ResolveMenu();
+        if (next == Menu)
+        {
+            return;
+        }
+
+        // Menu still points at the old menu here, so overrides can clean up against it.
+        if (isListening && MenuIsVisible)
+        {
+            HandleMenuHidden();
+        }
+
+        StopListening();
+        Menu = next;
+
+        // Read again on purpose: OnMenuHidden may have disabled this component.
+        if (isListening)
+        {
+            StartListening();
+        }
+    }
+
+    private MenuBase ResolveMenu()
+    {
         // An explicitly assigned menu wins; otherwise the nearest MenuBase parent is used,
         // including inactive ones.
-        Menu = explicitMenu != null
+        MenuBase resolved = explicitMenu != null
             ? explicitMenu
             : GetComponentInParent<MenuBase>(true);
 
-        if (Menu == null)
+        if (resolved == null)
         {
             Debug.LogWarning($"[{GetType().Name}] No MenuBase found in parents.", this);
         }
+
+        return resolved;
     }
 
     /// <summary>
@@ -42,6 +83,12 @@
     /// enabled mid-session gets OnMenuShown or OnMenuHidden without waiting for a transition.
     /// </summary>
     protected virtual void OnEnable()
+    {
+        isListening = true;
+        StartListening();
+    }
+
+    private void StartListening()
     {
         if (Menu != null)
         {
@@ -64,6 +111,12 @@
     /// listeners.
     /// </summary>
     protected virtual void OnDisable()
+    {
+        isListening = false;
+        StopListening();
+    }
+
+    private void StopListening()
     {
         if (Menu != null)
         {
@@ -89,12 +142,14 @@
     protected virtual void UpdateWhileVisible() { }
 
     /// <summary>
-    /// Called when the parent menu transitions to visible.
+    /// Called when the parent menu transitions to visible, and when this component is enabled
+    /// under or moved to a menu that is already visible.
     /// </summary>
     protected virtual void OnMenuShown() { }
 
     /// <summary>
-    /// Called when the parent menu transitions to hidden.
+    /// Called when the parent menu transitions to hidden, when this component is enabled under
+    /// or moved to a hidden menu, and just before it is moved away from a visible one.
     /// </summary>
     protected virtual void OnMenuHidden() { }
 
